Errors that arrive while an earlier error is still being reported pile up on top of each other. When the report for one error is open, a timer, paint or other message on the same thread that throws again goes straight back into MainForm.ReportError. That report nests inside the first, and a handler that fails on every tick keeps stacking reports with no limit. Errors raised on one thread while a report is already in progress there should wait their turn and be reported afterwards. Repeats of the same failure should be folded into the report already on screen. An exception that is ending the process must still be reported at once.

Today all three handlers in Program call MainForm.ReportError directly. Application_ThreadException, Application_UnhandledException and ErrorReporter_ErrorOccurred each pick a resource message, pass the exception along, and on failure call ErrorReporter.LogDisposeError and rethrow. Nothing tracks whether a report is already under way. ReportError most likely shows something modal to the user, and a modal window pumps messages. So while the first report is open, any timer or control on the UI thread can throw again. That raises Application.ThreadException on the same thread, which calls ReportError again while the first call is still on the stack.

Here is a concrete case. A timer handler throws InvalidOperationException with the same message and the same stack on every tick. Under the present lines the first tick reaches Application_ThreadException and ReportError opens. The next tick fires inside that modal loop and runs Application_ThreadException again, so a second report opens on top of the first. Then a third, and so on. Nothing ever stops it, because each new report pumps messages just like the one below it. Under the new lines the first tick is reported the same way. Later ticks find a report already running on this thread. Their exception matches the one on screen by type, message and stack trace, so they are folded into it and nothing new opens. When the user closes the report the queue is empty, and the call returns as before.

In a second case, something in the modal loop makes ErrorReporter raise ErrorOccurred with a different exception. Today that opens a nested report, and e.Handled becomes true only after the nested call returns. With the change, the exception does not match the current one or anything already queued, so it goes into a queue. The handler sets e.Handled to true straight away, because this path has now taken on reporting it. After the outer ReportError returns, the outer call takes the queued error off the queue and reports it with its own message, still inside the same handler invocation.

I keep the state per thread using ThreadStatic fields: whether a report is running, which exception it is for, and the queue. A lock-based global flag is the obvious alternative, but it would be wrong here. Application_UnhandledException can run on a worker thread, and a report open on the UI thread must not swallow or delay a failure there. That failure may be about to end the process. The queue also has to be emptied by the thread that filled it. Only the outermost call on that thread knows when its report has closed.

All three handlers now go through one private helper that takes the message, the exception and a flag that forces an immediate report. If the thread is already reporting and the flag is off, the helper queues the error. Otherwise it marks the thread as reporting, records the current exception, and calls MainForm.ReportError. If it was the outermost call, it then drains the queue. A finally block puts the previous state back. The helper returns false only when an error is dropped, so ErrorReporter_ErrorOccurred sets e.Handled to true only when the result is true. Testing the result, rather than assigning it to e.Handled directly, means a value that some other subscriber already set is never overwritten with false.

Application_UnhandledException passes eventArgs.IsTerminating as the flag. If the runtime is about to end the process, a queued report would never be shown, so a terminating exception is reported at once, even nested inside another report. That matches what happens today. Non-terminating ones are queued like the others. The existing comment about ExceptionObject not being an Exception still holds. The cast still yields null, and null is what gets reported. I extend that comment to explain the terminating case.

Deciding that two errors are "the same" is a judgement call. I compare the exception type, the Message and the StackTrace. Type and message alone would fold two unrelated failures that share a generic message. The stack trace tells apart the same exception thrown from two places. A timer that keeps throwing from one line produces identical strings every time. Two nulls count as the same, which folds repeated non-Exception unhandled objects together. A null and a real exception do not match.

The queue needs a ceiling, or a second failure source that varies its message could still grow it without limit while the user looks at the first report. I cap it at ten distinct pending errors. Errors past that are passed to ErrorReporter.LogError together with the command-line arguments, the same call and argument shape that Main already uses in its catch. To make that possible Main stores args in a static field before anything else runs. For ErrorOccurred a dropped error leaves e.Handled untouched, so ErrorReporter can still see that nobody took it.

Failure handling has to stay as it is. If MainForm.ReportError throws, either for the error itself or for a queued one during draining, the exception still leaves the helper. It reaches the handler's catch, where LogDisposeError runs and the exception is rethrown exactly as now. The finally block resets the thread's flag and current exception, so a later error on that thread is not wrongly treated as nested. Queued items not yet shown stay in the thread's queue. They are shown after the next report on that thread instead of being lost. In ErrorReporter_ErrorOccurred, a throw still leaves e.Handled unset, which keeps the old meaning of the comment in that case.

That comment does become false in one respect. An error that is queued or folded now counts as handled before any report for it has returned, so I reword it to say that. The header comment at the top of the file also says each handler passes the exception straight to ReportError. I change it to mention that errors arriving during a report on the same thread wait until that report returns.

I avoid the generic System.Collections.Generic.KeyValuePair for the queued items. This namespace declares its own non-generic KeyValuePair, which Project.cs probably relies on, and I do not want name lookup anywhere near that. A small private nested class holding the message and the exception is clearer. It also matches the plain data-holder style of the classes that follow Program. The queue type itself needs a using directive for System.Collections.Generic, which the file does not have yet.

Nothing changes for callers elsewhere. Program is internal and static, the data classes after it stay as they are, and the ErrorEventHandler subscription and the order of the startup calls in Main are unchanged. Only one line is added to Main, and it just stores args. When errors do not overlap, behaviour is the same as today. One error reaches ReportError once with the same resource message, and ErrorOccurred sets Handled after it returns.

A test should pin down several things. First, a ThreadException raised from inside a running ReportError on the same thread does not call ReportError again until the first call returns, and then calls it exactly once. Second, an identical exception raised in that window produces no second call. Third, a terminating UnhandledException raised during a report is reported immediately. Fourth, the eleventh distinct pending error goes to LogError instead of the queue, and for ErrorOccurred leaves Handled false. Finally, a ReportError that throws still ends up in LogDisposeError and is rethrown, and the next report on that thread is not treated as nested.

@@ -2,18 +2,41 @@
  * Starts a Windows Forms application and sends its errors down one reporting path. Main sets up
  * the error reporter and startup tasks, subscribes three handlers, then runs MainForm with the
  * command-line arguments. Each handler passes the exception to MainForm.ReportError with a message
- * from ResourceStrings, and any failure while reporting is logged and rethrown. The classes after
+ * from ResourceStrings. An error raised on a thread that is already reporting one waits until that
+ * report returns, and any failure while reporting is logged and rethrown. The classes after
  * Program are data holders with public fields.
  */
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
 
     internal static class Program
     {
         /// <summary>
+        /// How many distinct errors may wait on one thread while an earlier one is being reported
+        /// there. Errors beyond this are logged instead of reported.
+        /// </summary>
+        private const int MaxQueuedReports = 10;
+
+        private static string[] commandLineArgs;
+
+        /// <summary>
+        /// Reporting state is per thread: a report open on the UI thread must not hold back one
+        /// raised on a worker thread, and the queue is emptied by the thread that filled it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isReporting;
+
+        [ThreadStatic]
+        private static Exception currentException;
+
+        [ThreadStatic]
+        private static Queue<PendingReport> queuedReports;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
         /// clipboard and common dialogs.
         /// </summary>
@@ -22,6 +45,7 @@
         {
             try
             {
+                Program.commandLineArgs = args;
                 ErrorReporter.Initialize();
                 StartupTasks.Run();
                 // Handlers are attached before Application.Run so that exceptions raised inside
@@ -45,13 +69,96 @@
             }
         }
 
+        /// <summary>
+        /// Sends an error to MainForm.ReportError. An error that arrives on a thread which is
+        /// already reporting one is queued and reported after the earlier report returns, unless
+        /// mustReportNow is set. Returns false only when the error was dropped.
+        /// </summary>
+        private static bool Report(string message, Exception exception, bool mustReportNow)
+        {
+            if (Program.isReporting && !mustReportNow)
+            {
+                return Program.Enqueue(message, exception);
+            }
+
+            bool wasReporting = Program.isReporting;
+            Exception previousException = Program.currentException;
+            Program.isReporting = true;
+            try
+            {
+                Program.currentException = exception;
+                MainForm.ReportError(message, exception);
+                if (!wasReporting)
+                {
+                    Program.ReportQueued();
+                }
+            }
+            finally
+            {
+                Program.currentException = previousException;
+                Program.isReporting = wasReporting;
+            }
+            return true;
+        }
+
+        private static void ReportQueued()
+        {
+            while (Program.queuedReports != null && Program.queuedReports.Count > 0)
+            {
+                PendingReport next = Program.queuedReports.Dequeue();
+                Program.currentException = next.Exception;
+                MainForm.ReportError(next.Message, next.Exception);
+            }
+        }
+
+        private static bool Enqueue(string message, Exception exception)
+        {
+            // A repeat of the error already being reported is folded into that report.
+            if (Program.IsSameError(exception, Program.currentException))
+            {
+                return true;
+            }
+            if (Program.queuedReports == null)
+            {
+                Program.queuedReports = new Queue<PendingReport>();
+            }
+            foreach (PendingReport queued in Program.queuedReports)
+            {
+                if (Program.IsSameError(exception, queued.Exception))
+                {
+                    return true;
+                }
+            }
+            if (Program.queuedReports.Count >= Program.MaxQueuedReports)
+            {
+                ErrorReporter.LogError(exception, Program.commandLineArgs);
+                return false;
+            }
+            Program.queuedReports.Enqueue(new PendingReport(message, exception));
+            return true;
+        }
+
+        private static bool IsSameError(Exception first, Exception second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.GetType() == second.GetType()
+                && first.Message == second.Message
+                && first.StackTrace == second.StackTrace;
+        }
+
         private static void ErrorReporter_ErrorOccurred(object sender, ErrorEventArgs e)
         {
             try
             {
-                MainForm.ReportError(ResourceStrings.ReadPackedString(40003), (Exception)e.Exception);
-                // The error counts as handled only once ReportError has returned without throwing.
-                e.Handled = true;
+                // The error counts as handled once it has been reported without throwing, or once
+                // it has been queued or folded into a report already open on this thread.
+                if (Program.Report(ResourceStrings.ReadPackedString(40003), (Exception)e.Exception, false))
+                {
+                    e.Handled = true;
+                }
             }
             catch (Exception exception)
             {
@@ -65,8 +172,9 @@
             try
             {
                 // ExceptionObject need not be an Exception, and in that case the cast yields null,
-                // which is what gets reported.
-                MainForm.ReportError(ResourceStrings.ReadPackedString(40042), eventArgs.ExceptionObject as Exception);
+                // which is what gets reported. A terminating exception is reported at once, even
+                // inside another report, because the process ends before any queue is emptied.
+                Program.Report(ResourceStrings.ReadPackedString(40042), eventArgs.ExceptionObject as Exception, eventArgs.IsTerminating);
             }
             catch (Exception exception)
             {
@@ -79,12 +187,23 @@
         {
             try
             {
-                MainForm.ReportError(ResourceStrings.ReadPackedString(40105), eventArgs.Exception);
+                Program.Report(ResourceStrings.ReadPackedString(40105), eventArgs.Exception, false);
             }
             catch (Exception exception)
             {
                 ErrorReporter.LogDisposeError(exception, sender, eventArgs);
                 throw;
+            }
+        }
+
+        private sealed class PendingReport
+        {
+            public string Message;
+            public Exception Exception;
+            public PendingReport(string message, Exception exception)
+            {
+                this.Message = message;
+                this.Exception = exception;
             }
         }
     }
